The default crop and place paths produce an empty or negative rectangle when neither width nor height is requested (both 0 or -1). That result is useless. With no size asked for, the whole capture or base should be kept unscaled at the origin.

In the default branch of `Crop`, a positive `option.width` chooses the width-driven scale. Anything else falls into the height-only path, which computes `scale = option.height / (float)h`. When the height is also unset, that scale is zero or negative. Take a 1000 by 500 capture. With width and height both 0, every size becomes 0 and the result is Rect(0, 0, 0, 0). With both at -1, which `Stretch` and `PreserveSize` already read as "keep the source value", the scale is -0.002. The scaled width becomes -2, the crop width becomes min(-2, 1000) = -2, the crop height becomes -1, and the rect is Rect(0, 0, -2, -1). `Place` repeats the same math on `bw` and `bh`, so it has the same hole.

The natural meaning of "no size requested" is "keep everything". I want the default path to treat it that way, as the stretch modes already do for -1 per side. I considered only guarding the height path against a non-positive scale. So I am adding a dedicated first branch for the case where both sides are <= 0. It sets scale 1, makes the scaled and crop sizes equal to the capture, and sets zero excess. The existing anchor switch then gives x = 0 for Left and Center (the scaled size equals the crop size) and 0 for the default align (the excess is zero). The vertical centring gives y = 0. Under the new lines, the 1000 by 500 example with both sides unset returns Rect(0, 0, 1000, 500) from `Crop`. `Place` with a 1000 by 500 base returns the same rectangle for placement.

The existing branches become `else if` and `else`. Any case with a positive width, or a positive height alone, keeps its current result. The height-only comment now says that a height of 0 zeroes everything, which is no longer reachable. I will reword it to say the height is positive there.

A test should pin down width and height both 0 and both -1 under every anchor, for both methods. It should also check that 200 by 200 on 1000 by 500 still gives x = 100, y = 0.

@@ -25,11 +25,21 @@
 			{
 				float scale;
 				float excessWidth;
+				// With neither side requested the capture is kept whole and unscaled, at the origin.
+				if (option.width <= 0f && option.height <= 0f)
+				{
+					scale = 1f;
+					scaledWidth = w;
+					scaledHeight = h;
+					width = w;
+					height = h;
+					excessWidth = 0f;
+				}
 				// With a width set, the larger ratio is used so both requested sides are covered:
 				// a 1000 by 500 capture with 200 by 200 asked gives scale max(0.2, 0.4) = 0.4,
 				// scaled 400 by 200, crop 200 by 200, excess width 200, and Center anchoring x =
 				// 100, y = 0.
-				if (option.width > 0f)
+				else if (option.width > 0f)
 				{
 					scale = ((option.height <= 0f) ? (option.width / (float)w) : Mathf.Max(option.width / (float)w, option.height / (float)h));
 					// Scaled sizes are truncated to whole pixels, so 333 × 0.3 = 99.9 becomes 99.
@@ -42,8 +52,7 @@
 				}
 				else
 				{
-					// Only height drives the scale here; a height of 0 makes the scale and every
-					// size zero.
+					// Only height drives the scale here; the height is positive at this point.
 					scale = option.height / (float)h;
 					scaledWidth = (int)((float)w * scale);
 					scaledHeight = (int)((float)h * scale);
@@ -106,7 +115,16 @@
 			{
 				float scale;
 				float w;
-				if (option.width > 0f)
+				if (option.width <= 0f && option.height <= 0f)
+				{
+					scale = 1f;
+					width = bw;
+					height = bh;
+					placedWidth = bw;
+					placedHeight = bh;
+					w = 0f;
+				}
+				else if (option.width > 0f)
 				{
 					// Scaling is worked out from the base size bw by bh, while iw and ih only seed
 					// placedWidth and placedHeight for Stretch.
